The choice between networked and local motion is spelled out separately in every velocity getter of MovementSystem: velocity, speed, angular speed, and the two ship-local readings. Each one repeats the same condition and both branches, so a later change to when the network body counts has to be made identically in five spots, and a missed one would leave the readouts disagreeing about the same ship. Please make that decision live in one place, with the derived readings built on it. All public getters must keep returning what they return today, including GetAngularVelocity, which stays on the local Rigidbody.

Five getters ask the same question before they answer: is the airship networked, and has a NetworkRigidbody been supplied? GetVelocity, GetAngularMagnitude, GetMagnitude, GetShipLocalVelocity and GetShipLocalAngularVelocity each write out `_airship.IsNetwork && networkRigidbody != null`, followed by a networked branch and a local branch. Within each pair of branches the only real difference is which body supplies the vector. Taking the magnitude, or rotating into ship space, is the same work on both sides and is simply typed twice.

Nothing is wrong with the results today; the weakness is in maintenance. The rule about which body to trust belongs to the movement system as a whole, yet it is stored as five copies. Status panels, AI and the ship GUI read different getters for the same ship, so if one copy drifted, one readout would follow the network body while another followed the local one. That sort of mismatch is hard to spot, because each value looks plausible by itself.

I want the condition in a single private property, ReadsNetworkRigidbody, and exactly one place per quantity that picks a body. For linear velocity that place already exists: GetVelocity returns the right vector, so GetMagnitude can be its magnitude and GetShipLocalVelocity can be its inverse-transformed direction. Angular velocity has no such base, so I need a private GetSourceAngularVelocity with the same shape as GetVelocity, and the angular magnitude and ship-local angular velocity can rest on that.

The tempting shortcut is to build the angular readings on the public GetAngularVelocity, mirroring the linear side. That would be a bug: GetAngularVelocity returns `shipRigidbody.angularVelocity` unconditionally, so a networked ship would silently lose its network reading in two getters. The opposite shortcut, making GetAngularVelocity follow the network body too, would change what its callers receive, and this is meant to be a pure refactor. So the helper is a separate private method with a comment saying why the public one is not used, since the two names side by side otherwise invite someone to merge them.

I also considered choosing the body once and storing the outcome, but the property has to be evaluated on each read. SetNetworkRigidBody is called from PVPAirship after the movement system exists, so an answer captured at construction would be stale, and IsNetwork may well change too. Evaluating per call keeps the present timing. The order of the two operands stays as well, so a ship that is not networked still never reaches the null comparison, and that comparison remains Unity's own `!=` on the component rather than a null-conditional operator, which would treat a destroyed component differently.

Take a networked ship with a supplied body whose ReadVelocity gives (12, 0, 0) while the local velocity is (9, 0, 0), with the transform yawed 90° so that forward points along world x. Today GetMagnitude gives 12 and GetShipLocalVelocity gives about (0, 0, 12), both from the networked branch. Afterwards GetVelocity yields (12, 0, 0), and the magnitude and the inverse transform of it give the same 12 and (0, 0, 12). If IsNetwork is true but no body has been set, the condition is false in both versions and the results are 9 and about (0, 0, 9).

The angular side deserves its own example because of the exception. With a networked angular velocity of (0, 0.5, 0) and a local one of (0, 0.2, 0), GetAngularMagnitude gives 0.5 now and must still give 0.5, while GetAngularVelocity keeps returning (0, 0.2, 0). Had I routed the magnitude through the public getter, it would have dropped to 0.2, and the turn figure that AirshipBattleStatus derives from it would have shrunk for networked ships.

A test should therefore give the two bodies deliberately different linear and angular values and check every getter in three states: not networked, networked without a body, and networked with one. The most valuable assertion is that in the last state the angular magnitude follows the network body while GetAngularVelocity does not. Signatures and return types all stay put, so callers need no adjustment.

@@ -180,10 +180,15 @@
 
     public float GetCurrentPortStarboard() => currentPortStarboardSpeed;
 
+    /// <summary>
+    /// Decides which body the motion getters read. It is checked on every read, because the
+    /// NetworkRigidbody can be supplied after construction.
+    /// </summary>
+    private bool ReadsNetworkRigidbody => _airship.IsNetwork && networkRigidbody != null;
+
     public Vector3 GetVelocity()
     {
-
-        if (_airship.IsNetwork && networkRigidbody != null)
+        if (ReadsNetworkRigidbody)
             return networkRigidbody.ReadVelocity();
         else
             return shipRigidbody.velocity;
@@ -196,39 +201,27 @@
     /// </summary>
     public Vector3 GetAngularVelocity() => shipRigidbody.angularVelocity;
 
-    public float GetAngularMagnitude()
-    {
-        if (_airship.IsNetwork && networkRigidbody != null)
-            return networkRigidbody.ReadAngularVelocity().magnitude;
-        else
-            return shipRigidbody.angularVelocity.magnitude;
-    }
+    /// <summary>
+    /// Angular counterpart of GetVelocity. GetAngularVelocity cannot serve here, because it
+    /// ignores the NetworkRigidbody.
+    /// </summary>
+    private Vector3 GetSourceAngularVelocity()
+    {
+        if (ReadsNetworkRigidbody)
+            return networkRigidbody.ReadAngularVelocity();
+        else
+            return shipRigidbody.angularVelocity;
+    }
+
+    public float GetAngularMagnitude() => GetSourceAngularVelocity().magnitude;
 
     public float GetCurrentTurnSpeedRatio() => turnSpeedRatio;
 
-    public float GetMagnitude()
-    {
-        if (_airship.IsNetwork && networkRigidbody != null)
-            return networkRigidbody.ReadVelocity().magnitude;
-        else
-            return shipRigidbody.velocity.magnitude;
-    }
-
-    public Vector3 GetShipLocalVelocity()
-    {
-        if (_airship.IsNetwork && networkRigidbody != null)
-            return shipRigidbody.transform.InverseTransformDirection(networkRigidbody.ReadVelocity());
-        else
-            return shipRigidbody.transform.InverseTransformDirection(shipRigidbody.velocity);
-    }
-
-    public Vector3 GetShipLocalAngularVelocity()
-    {
-        if (_airship.IsNetwork && networkRigidbody != null)
-            return shipRigidbody.transform.InverseTransformDirection(networkRigidbody.ReadAngularVelocity());
-        else
-            return shipRigidbody.transform.InverseTransformDirection(shipRigidbody.angularVelocity);
-    }
+    public float GetMagnitude() => GetVelocity().magnitude;
+
+    public Vector3 GetShipLocalVelocity() => shipRigidbody.transform.InverseTransformDirection(GetVelocity());
+
+    public Vector3 GetShipLocalAngularVelocity() => shipRigidbody.transform.InverseTransformDirection(GetSourceAngularVelocity());
 
     /// <summary>
     /// Applies one forward impulse of FinalForwardPropulsion on top of the current velocity.
